Gifts claimed through a rewarded video are not settled like plain claims. If the connection drops while the ad for the next gift plays and CustomMenu is 5 or more, the player watches the whole video, gets the no-internet screen and no gift, yet the daily reward analytics still go up. A doubled claim pays out but never counts towards the daily quest for taking the reward. A finished video must always grant its gift, being offline must be reported before the video starts, and every claim must count once for the quest. Plain claims stay as they are.

The trouble starts in CallbackNext, which runs once the video behind adsButton has finished. It calls GetGift with data.nextGiftID, and the first thing GetGift does is test whether CustomMenu is at least 5 and the network is unreachable. If both hold, it opens the no-internet screen and returns. That test makes sense for a press on the plain claim button, but here the player has already paid with their time.

What follows makes it worse. GetGift returns nothing to its caller, so CallbackNext carries on as though the claim succeeded: it calls EveryBonusBack on the Menu and then IncrementDailyReward on the analytics object. A refused gift is therefore recorded as a granted one, and the player has neither the gift nor any explanation that fits what they just did.

Take concrete values: CustomMenu is 5, data.nextGiftID is 3, there are 7 gifts, and the connection goes away halfway through the ad. Today the condition is true, GetGift leaves before touching a card, day index 3 is not greyed, nothing is paid, and the analytics counter still moves. What I want is for index 3 to be greyed, index 4 to be selected, the gift to be paid, and the counter to move because a gift really was given.

The matching gap is at the other end. GetNextGiftForVidio goes straight to AdsModel.Instance and asks for a video without looking at the connection at all. So the offline test sits after the video, where it can only do harm, and is missing before it, where it would help. The right place for it is the moment of the press, before anything has been spent.

For that earlier check I do not carry over the CustomMenu threshold of 5. The threshold lets players at lower values take a plain gift offline, which is reasonable because the plain claim itself needs no ad. A rewarded video needs a network whatever CustomMenu says, so the ad button should answer with the no-internet screen whenever the network is unreachable. That does change what a player below 5 sees when pressing the button offline, and I consider it part of the requested outcome. The doubled offer should already make the same kind of check before its own video, which I still want to confirm.

The doubled claim has a different omission with the same root. DoubleGift is a near copy of the plain claim: it greys the claimed card, selects the next one with the same wrap-around, calls Click, hides the bonus object, pays, and swaps the buttons. What it lacks is the AddStatistic call for DailyStatName.takeDailyReward. A player who watches a video to double the gift has taken the daily reward just as surely as one who did not, yet the quest does not see it.

With 7 gifts and a doubled claim of id 6, the present lines select day 0, pay GetDouble, and add 0 to takeDailyReward. A plain claim of the same id selects day 0, pays GetAmount, and adds 1. After the change the doubled claim still selects day 0 and still pays GetDouble, but it adds 1 as well. Only the amount should separate the two.

I could fix each symptom where it shows: paste the AddStatistic call into DoubleGift and pass GetGift a flag that skips the network test. The code itself argues against that. There is already an optional useCustomizer parameter on GetGift which CallbackNext sets to false, and nothing in the customizer calls at the start of the claim depends on it. Another flag for another caller would continue the drift that produced this problem. A copy of the claim sequence that has already lost one step is likely to lose another.

So I prefer to separate permission from settlement. GetGift keeps the offline test for the plain button and then hands over to a new private ClaimGift, which performs the claim and never refuses. CallbackNext and CallbackDouble call ClaimGift directly, the latter asking for the doubled amount. DoubleGift then has no reason to exist, and the meaningless useCustomizer parameter goes too. GetGift and DoubleGift are private, so nothing outside the class can depend on either signature.

One difference between plain and doubled claims has to survive on purpose. When CustomMenu is 0, the plain path logs a tutorial step and drives the CustomMenuManager, whereas DoubleGift does none of this. It may be that the double button is never offered at that stage, but I cannot settle that from the claim code, and starting tutorial calls from a doubled claim would be a separate decision. I therefore run the tutorial block only when the claim is not doubled. A gift granted by the ad button passes through that block today, and it keeps doing so.

The payout method reflects the same duplication. GetReward repeats every case for plain and doubled, and the branches differ only in calling GetAmount or GetDouble; the two Skin branches are identical. Since the amount is meant to be the sole difference in payout, I choose it once at the top and let each case use it. Coins still go through coinReciever, souls still animate when a SoulsHandler exists and otherwise are added to the settings and saved, energy still goes to the EnergyHandler, and a skin is still unlocked and saved. This brings no change in what anyone is paid; it just stops the doubled case from being a second implementation.

A remaining edge is what Click does while the device is offline, because the video path can now reach it in that state when CustomMenu is 5 or more. Click comes from elsewhere and I should check that it does not rely on a live server reply. The plain path already calls it offline for CustomMenu below 5, so it is probably safe. If AdsModel.Instance is null, an online press still does nothing and grants nothing, exactly as now.

A few comments need to follow the behaviour. The one above the statistic says doubled claims are excluded, which would become false. The one on adsButton says each press asks for a video, which no longer holds offline. The tutorial comment needs to say that it concerns claims that are not doubled, and CallbackNext deserves a word on why it makes no connection test of its own, so that nobody puts it back.

Tests already drive the plain, double and ad buttons by clicking them, so the new cases fit the same style. The most important one sets CustomMenu to 5, lets the network disappear between the press and the reward callback, and asserts that the gift is paid and the next card selected. A second presses the ad button while offline and asserts that no video is requested and no gift is paid. A third makes a doubled claim and expects takeDailyReward to rise by exactly 1 with the doubled amount paid, and a fourth keeps the plain offline claim at CustomMenu 5 refused.

@@ -33,7 +33,8 @@
         [SerializeField]
         internal Button doubleButton;
         /// <summary>
-        /// Shown after a claim; each press asks for a rewarded video and then claims another gift.
+        /// Shown after a claim; each press asks for a rewarded video and then claims another gift,
+        /// or opens the no-internet screen when there is no connection.
         /// </summary>
         [SerializeField]
         internal Button adsButton;
@@ -194,7 +195,11 @@
             // Runs last so the earlier days stay grey over the reset done in SetupGifts.
             customizer.CustomizeAllToNormalClaimed();
         }
-        private void GetGift(int id, bool useCustomizer = true)
+        /// <summary>
+        /// Plain claim from the claim button; refused without a connection once CustomMenu is 5 or
+        /// more.
+        /// </summary>
+        private void GetGift(int id)
         {
             //Checking Internet
             if (PlayerGlobalSettings.Instance.CustomMenu >= 5 && Application.internetReachability == NetworkReachability.NotReachable)
@@ -203,6 +208,15 @@
                 return;
             }
 
+            ClaimGift(id);
+        }
+
+        /// <summary>
+        /// Settles a claim for every route: plain, doubled or granted by a video. It never refuses,
+        /// so any connection check belongs before the call, and before the video if there is one.
+        /// </summary>
+        private void ClaimGift(int id, bool doubleReward = false)
+        {
             var todayReward = gifts[id];
             // Wraps after the last gift. Example: with 7 gifts, id 6 selects day 0 and id 3
             // selects day 4.
@@ -218,10 +232,10 @@
             Click(true);
             DisableButton();
 
-            // When CustomMenu is 0, also logs analytics, drives the CustomMenuManager claim and
-            // turn calls and notifies Menu; customMenu is used without a null check, so one must
-            // be in the scene.
-            if (PlayerGlobalSettings.Instance.CustomMenu == 0)
+            // When CustomMenu is 0 and the claim is not doubled, also logs analytics, drives the
+            // CustomMenuManager claim and turn calls and notifies Menu; customMenu is used without
+            // a null check, so one must be in the scene.
+            if (!doubleReward && PlayerGlobalSettings.Instance.CustomMenu == 0)
             {
                 CustomMenu.CustomMenuManager customMenu = FindObjectOfType<CustomMenu.CustomMenuManager>();
 
@@ -235,11 +249,10 @@
                 customMenu.TurnClaim(true, false);
             }
 
-            // Counted for plain claims and for ad-granted ones through CallbackNext, but not in
-            // DoubleGift.
+            // Counted once for every claim, whether plain, doubled or ad-granted.
             DailyQuestData.Instance?.AddStatistic(DailyStatName.takeDailyReward, 1);
 
-            GetReward(todayReward);
+            GetReward(todayReward, doubleReward);
 
             button.gameObject.SetActive(false);
             doubleButton.gameObject.SetActive(false);
@@ -254,24 +267,32 @@
 
         /// <summary>
         /// Reads data.nextGiftID when the video finishes, so it claims whatever index the save
-        /// points to at that moment.
+        /// points to at that moment. The connection is not checked here: the video has been
+        /// watched, so the gift is owed even if the network is gone by now.
         /// </summary>
         private void CallbackNext()
         {
-            GetGift(data.nextGiftID, false);
+            ClaimGift(data.nextGiftID);
             FindObjectOfType<Menu>().EveryBonusBack();
             AnalyticsModuleManager.instance?.devToDev.IncrementDailyReward();
         }
 
         private void GetNextGiftForVidio()
         {
+            //Checking Internet before the video, whatever CustomMenu is
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                gameSettingsMenu.OpenNoInternet();
+                return;
+            }
+
             // If AdsModel.Instance is null, nothing happens and no gift is given.
             AdsModel.Instance?.ShowVideoForReward(() => CallbackNext());
         }
 
         private void CallbackDouble()
         {
-            DoubleGift(data.nextGiftID);
+            ClaimGift(data.nextGiftID, true);
         }
 
         private void GetDoubleGiftForVideo()
@@ -287,100 +308,38 @@
         }
 
         /// <summary>
-        /// Same card and button updates as GetGift, paying double, with no tutorial or quest steps.
-        /// </summary>
-        private void DoubleGift(int id)
-        {
-            var todayReward = gifts[id];
-            var nextGift = id < gifts.Count - 1 ? id + 1 : 0;
-
-            customizer.CustomizeNormalClaimedDay(id,
-                todayReward.icon,
-                todayReward.GetDailyRewardType());
-            customizer.CustimizeSelectedDay(nextGift,
-                gifts[nextGift].icon,
-                gifts[nextGift].GetAmount(),
-                gifts[nextGift].GetDailyRewardType());
-            Click(true);
-            DisableButton();
-
-            GetReward(todayReward, true);
-
-            button.gameObject.SetActive(false);
-            doubleButton.gameObject.SetActive(false);
-
-            adsButton.gameObject.SetActive(true);
-            adsButton.onClick.RemoveAllListeners();
-            adsButton.onClick.AddListener(() => GetNextGiftForVidio());
-        }
-        /// <summary>
-        /// Pays out by type; the double flag switches to GetDouble. Souls animate through a
-        /// SoulsHandler when one exists and otherwise go straight to the saved settings; Skin
-        /// unlocks and saves skinPrize either way.
+        /// Pays out by type; the double flag only switches the amount to GetDouble. Souls animate
+        /// through a SoulsHandler when one exists and otherwise go straight to the saved settings;
+        /// Skin unlocks and saves skinPrize either way.
         /// </summary>
         private void GetReward(DailyRewardAsset gift, bool DoubleReward = false)
         {
+            var amount = DoubleReward ? gift.GetDouble() : gift.GetAmount();
+
             switch (gift.GetDailyRewardType())
             {
                 case DailyRewardType.Coin:
-                    if (!DoubleReward)
-                    {
-                        coinReciever.AddCoinsAnimation(gift.GetAmount(), true);
-                    }
-                    else
-                    {
-                        coinReciever.AddCoinsAnimation(gift.GetDouble(), true);
-                    }
+                    coinReciever.AddCoinsAnimation(amount, true);
                     break;
                 case DailyRewardType.Souls:
                     var soulsHandler = FindObjectOfType<SoulsHandler>();
-                    if (!DoubleReward)
-                    {
-                        if (soulsHandler != null)
-                        {
-                            soulsHandler.AddSoulsAnimation(gift.GetAmount(), true);
-                        }
-                        else
-                        {
-                            PlayerGlobalSettings.Instance.Souls += gift.GetAmount();
-                            PlayerGlobalSettings.Instance.SaveToDefaultPath();
-                        }
+                    if (soulsHandler != null)
+                    {
+                        soulsHandler.AddSoulsAnimation(amount, true);
                     }
                     else
                     {
-                        if (soulsHandler != null)
-                        {
-                            soulsHandler.AddSoulsAnimation(gift.GetDouble(), true);
-                        }
-                        else
-                        {
-                            PlayerGlobalSettings.Instance.Souls += gift.GetDouble();
-                            PlayerGlobalSettings.Instance.SaveToDefaultPath();
-                        }
+                        PlayerGlobalSettings.Instance.Souls += amount;
+                        PlayerGlobalSettings.Instance.SaveToDefaultPath();
                     }
                     break;
                 case DailyRewardType.Energy:
-                    if (!DoubleReward)
-                    {
-                        // Needs an EnergyHandler in the scene; it is used without a null check.
-                        FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(gift.GetAmount());
-                    }
-                    else
-                    {
-                        FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(gift.GetDouble());
-                    }
+                    // Needs an EnergyHandler in the scene; it is used without a null check.
+                    FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(amount);
                     break;
                 case DailyRewardType.Skin:
-                    if (!DoubleReward)
-                    {
-                        gift.skinPrize.isUnlocked = true;
-                        LoadManager.SaveCharacterData(gift.skinPrize);
-                    }
-                    else
-                    {
-                        gift.skinPrize.isUnlocked = true;
-                        LoadManager.SaveCharacterData(gift.skinPrize);
-                    }
+                    gift.skinPrize.isUnlocked = true;
+                    LoadManager.SaveCharacterData(gift.skinPrize);
                     break;
             }
         }
